The test helpers can only simulate the left mouse button, and a drag has to be spelled out by hand as a press, a series of moves and a release. Tests need to right-click markers and drag the map with any button.

Today `Mouse` raises the control's protected `OnMouse…` method with a `MouseEventArgs` built from a fixed `MouseButtons.Left`. `ClickMarker` is built on `Mouse`, so it can only left-click. The map control probably decides what a press or move means from `e.Button`, for example which button pans. That leaves right-clicks on markers and drags with a button other than left out of reach of the tests. A drag also takes a hand-written Down, a loop of Moves and an Up in every test that wants one.

I will give `Mouse` a trailing optional `MouseButtons button = MouseButtons.Left` and pass it into the `MouseEventArgs`. Because the parameter comes after `delta` and defaults to left, every existing call like `map.Mouse("Down", x, y)` or `map.Mouse("Wheel", x, y, 120)` compiles and behaves exactly as before. `ClickMarker` gets the same optional parameter and forwards it by name, so its pixel arithmetic is untouched. I am not adding a separate right-click helper, because one parameter covers every button. Its summary no longer claims the click is always left.

The drag becomes a `Drag` extension on `Control`. It presses at the start, moves in equal integer steps to the end and releases there, passing the same button to every event, much as a real drag keeps its button held during moves. The step count defaults to 5 and is clamped with `Math.Max(1, steps)`, so zero or a negative value cannot divide by zero. The last step always lands exactly on the end point because `i == n` gives `x1 + (x2 - x1)`.

For example, `Drag(10, 10, 50, 30, 4)` raises Down at (10,10), Moves at (20,15), (30,20), (40,25) and (50,30), then Up at (50,30), all with the left button. `ClickMarker(map, m, MouseButtons.Right)` raises the same Down/Up/Click at the same pixel as before, but with `Button == Right`. A test should check that a right-drag on the map shifts its `Position` and that existing left-button tests are unaffected.

@@ -44,17 +44,26 @@
         }
 
         /// <summary>Raises the control's own OnMouseDown, OnMouseMove, ... at a pixel.</summary>
-        public static void Mouse(this Control control, string what, int x, int y, int delta = 0)
+        public static void Mouse(this Control control, string what, int x, int y, int delta = 0, MouseButtons button = MouseButtons.Left)
         {
             typeof(Control).GetMethod("OnMouse" + what, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, delta) });
+                .Invoke(control, new object[] { new MouseEventArgs(button, 1, x, y, delta) });
         }
 
-        /// <summary>A left click on the middle of the marker's image.</summary>
-        public static void ClickMarker(this GMapControl map, GMapMarker marker)
+        /// <summary>A click, left unless another button is given, on the middle of the marker's image.</summary>
+        public static void ClickMarker(this GMapControl map, GMapMarker marker, MouseButtons button = MouseButtons.Left)
         {
             Point p = marker.LocalPosition;
-            foreach (string what in new[] { "Down", "Up", "Click" }) map.Mouse(what, p.X + map.Width / 2 + 8, p.Y + map.Height / 2 + 8);
+            foreach (string what in new[] { "Down", "Up", "Click" }) map.Mouse(what, p.X + map.Width / 2 + 8, p.Y + map.Height / 2 + 8, button: button);
+        }
+
+        /// <summary>Presses at one pixel, moves there in equal steps to another and releases at the end.</summary>
+        public static void Drag(this Control control, int x1, int y1, int x2, int y2, int steps = 5, MouseButtons button = MouseButtons.Left)
+        {
+            int n = Math.Max(1, steps);
+            control.Mouse("Down", x1, y1, button: button);
+            for (int i = 1; i <= n; i++) control.Mouse("Move", x1 + (x2 - x1) * i / n, y1 + (y2 - y1) * i / n, button: button);
+            control.Mouse("Up", x2, y2, button: button);
         }
 
         /// <summary>The colour of the map's own image at an offset from its centre.</summary>
